The restriction service has a rule for whether an appointment fits the limit interval, but no interval can ever be set, so the rule always allows. An application that wants to keep work inside a fixed period has to derive its own service. Let the period be set on the service itself, open on either side, and have editing and creation respect it. Deleting and copying stay free, and with no period set every answer stays as it is today.

The service already has a place for this restriction, but nothing stands behind it. CanEditAppointment takes a checkLimitInterval argument and returns `!checkLimitInterval || IsFitToLimitInterval(apt)`, yet IsFitToLimitInterval returns true for any appointment, so the argument makes no difference. Creation is uneven as well: CanCreateAppointment for an Appointment asks IsFitToLimitInterval, while the four-argument form that takes a TimeInterval returns true without looking at the interval. Even a derived service that overrides the fit rule would still let a new appointment be started in a forbidden slot through that form.

I put the bounds on the service as LimitStart and LimitEnd, set together by SetLimitInterval and cleared by ResetLimitInterval. Callers fetch this service from the control with GetService, so an application can probably reach the same instance and set the period there, without writing a subclass. The WinForms service falls back to the base answer for editing when it has no value of its own, so the limit should carry through there, though I still need to check that each of its overrides reaches the base. Setting both bounds in one call avoids a half-updated state where the new start lies after the old end. An end before the start throws ArgumentException, because such a period would refuse everything without saying why.

For an appointment the check compares Start and End with the bounds, inclusively. For an interval I ask instead whether it reaches into the forbidden time before LimitStart or after LimitEnd, using IntersectsWithExcludingBounds, so touching a bound should be acceptable there too. That check gets its own name, IsIntervalWithinLimit, and is virtual, so a derived service can adjust it just as it can the appointment rule.

Take a period of 08:00 to 18:00 on one day. An appointment from 17:00 to 19:00 gets true from IsFitToLimitInterval today; with the period set it gets false, since 19:00 is later than 18:00, and CanEditAppointment with checkLimitInterval true refuses it. Passing false still allows it. An appointment from 17:00 to 18:00 fits. Creating over 07:00 to 09:00 is allowed today and is refused under the period, because that interval overlaps the time before 08:00.

The default has to stay exactly as permissive as now. The constructor resets the bounds to DateTime.MinValue and DateTime.MaxValue, and HasLimitInterval is then false, so the appointment rule answers true without reading the appointment. The interval rule skips each open side, which also avoids building an empty interval at the very edge of DateTime and relying on how it intersects. CanDeleteAppointment keeps returning true, so stray entries outside the period can still be cleaned up. A recurring appointment is judged by its own Start and End only; later occurrences are not expanded. The class summary says there is no limit interval, so it has to change too.

Tests should pin down that a fresh service allows everything, that both bounds are inclusive, that a one-sided period limits only its own side, that both creation forms refuse time outside the period, that checkLimitInterval false bypasses it, that a reversed period throws, and that a reset restores the permissive answers. Whether a drop target is checked depends on the drag code passing the changed copy to the fit rule, which still has to be checked.

@@ -4,14 +4,29 @@
 	#region AppointmentRestrictionService
 	/// <summary>
 	/// Answers whether an appointment may be edited, created, copied, dragged, resized or deleted.
-	/// The control has no options that forbid any of these, no limit interval, and lets
-	/// appointments overlap, so every rule here allows; a derived service adds its own limits.
+	/// The control has no options that forbid any of these and lets appointments overlap, so
+	/// every rule here allows until a limit interval is set; then only what lies within it may be
+	/// edited or created, while copying and deleting stay free. A derived service adds its own limits.
 	/// </summary>
 	public class AppointmentRestrictionService {
 		public AppointmentRestrictionService(InnerSchedulerControl control) {
 			Control = control;
+			ResetLimitInterval();
 		}
 		public InnerSchedulerControl Control { get; private set; }
+		/// <summary>The start of the limit interval; DateTime.MinValue leaves this side open.</summary>
+		public DateTime LimitStart { get; private set; }
+		/// <summary>The end of the limit interval; DateTime.MaxValue leaves this side open.</summary>
+		public DateTime LimitEnd { get; private set; }
+		public bool HasLimitInterval { get { return LimitStart > DateTime.MinValue || LimitEnd < DateTime.MaxValue; } }
+		/// <summary>Sets the interval, bounds included, that edited and new appointments must lie within.</summary>
+		public void SetLimitInterval(DateTime start, DateTime end) {
+			if (end < start)
+				throw new ArgumentException("The limit interval must not end before it starts.", "end");
+			LimitStart = start;
+			LimitEnd = end;
+		}
+		public void ResetLimitInterval() { SetLimitInterval(DateTime.MinValue, DateTime.MaxValue); }
 		public virtual bool CanEditAppointment(Appointment apt) { return CanEditAppointment(apt, true); }
 		public virtual bool CanEditAppointment(Appointment apt, bool checkLimitInterval) { return !checkLimitInterval || IsFitToLimitInterval(apt); }
 		public virtual bool CanEditAppointmentAndChangeRecurrence(Appointment apt) { return CanEditAppointment(apt); }
@@ -26,11 +41,17 @@
 		public virtual bool CanCopyAppointments(AppointmentBaseCollection appointments) { return appointments.All(CanCopyAppointment); }
 		public virtual bool CanCreateAppointment(Appointment appointment) { return IsFitToLimitInterval(appointment); }
 		public virtual bool CanCreateAppointment(TimeInterval interval, Resource resource, bool recurring) { return CanCreateAppointment(interval, resource, recurring, true); }
-		public virtual bool CanCreateAppointment(TimeInterval interval, Resource resource, bool recurring, bool checkAppointmentConflicts) { return true; }
+		public virtual bool CanCreateAppointment(TimeInterval interval, Resource resource, bool recurring, bool checkAppointmentConflicts) { return IsIntervalWithinLimit(interval); }
 		public virtual bool CanDeleteAppointment(Appointment apt) { return true; }
 		public virtual bool CanDeleteAppointments(AppointmentBaseCollection appointments) { return appointments.All(CanDeleteAppointment); }
-		/// <summary>Whether the appointment lies within the limit interval: there is none, so it always does.</summary>
-		public virtual bool IsFitToLimitInterval(Appointment apt) { return true; }
+		/// <summary>Whether the whole appointment lies within the limit interval; without one it always does.</summary>
+		public virtual bool IsFitToLimitInterval(Appointment apt) { return !HasLimitInterval || (apt.Start >= LimitStart && apt.End <= LimitEnd); }
+		/// <summary>Whether the interval reaches neither the time before the limit interval nor the time after it.</summary>
+		public virtual bool IsIntervalWithinLimit(TimeInterval interval) {
+			if (LimitStart > DateTime.MinValue && interval.IntersectsWithExcludingBounds(new TimeInterval(DateTime.MinValue, LimitStart)))
+				return false;
+			return LimitEnd == DateTime.MaxValue || !interval.IntersectsWithExcludingBounds(new TimeInterval(LimitEnd, DateTime.MaxValue));
+		}
 		/// <summary>Whether a change leaves no conflict the control forbids: overlaps are allowed, so always.</summary>
 		public virtual bool IsConflictResolved(Appointment clone, Appointment source, bool copy) { return true; }
 		/// <summary>
